The shop's "currently active" booster panel shows a time that is written once, when the window opens, and then never changes. If the booster timer keeps running while the shop stays open, the countdown looks frozen. When the booster runs out, the panel stays visible and all four booster tiers stay greyed and unclickable until the player closes and reopens the shop. The panel should count down live while the window is open. When the booster expires, the shop should return to its normal buyable state straight away, without a reopen.

Today Start_On_Open does all of the booster-related state in one pass. It moves the game-over window up and works through the four booster images. Each image is reset to an enabled button and then greyed when the tier is unaffordable or when cash_booster_remaining_time is above zero. The button is also disabled in the running-timer case. Next it hides the game-over window's free-booster prompt, then shows or hides currentlyactive_window. When the panel shows, it formats the remaining seconds once into currentlyactive_timer. Finally it sets FREE_holder from has_1_free_cash_boost and calls Set_Words. The comment in the timer branch says it outright: the text is set once per opening, not every frame.

So the panel is a snapshot. Nothing else in the class touches currentlyactive_timer or the button states until the next Start_On_Open. The booster timer is decremented somewhere in the shared game state, probably in GameInfoController. If it ticks while this window is open, the player sees a stale clock. Worse, after expiry the tiers keep the disabled buttons that Start_On_Open set for the running-timer case. The shop claims a booster is active when it isn't, and the player cannot buy a new one without leaving the window.

The fix needs two things. First, a per-frame check that refreshes the clock while the panel is showing. Second, a way to re-run only the booster part of Start_On_Open when the timer reaches zero. Calling Start_On_Open itself from a frame callback would be the lazy option. It would also reposition the game-over window, hide the prompt again and rerun Set_Words, which rewrites eight labels and reapplies fonts and rect sizes for several languages. That is far too much work to do on a timer edge, and none of it relates to the booster expiring.

So I split Start_On_Open. It keeps the one-time opening duties: moving the game-over window, hiding the free-booster prompt, and calling Set_Words. Between those it calls a new private Refresh_Cash_Booster_State. That method holds the four tier blocks, the currently-active panel branch and the FREE_holder decision, in their existing order. The prompt hide moves ahead of the tier blocks. It is independent of them: it only deactivates a parent object on the game-over window, so the order has no visible effect. The comment explaining that Set_Words runs on every opening moves with the call.

The timer formatting moves into Show_Currently_Active_Time. It takes the whole seconds of cash_booster_remaining_time and returns early if that equals the last value written. Otherwise it formats hh:mm:ss exactly as before. The last value lives in a new private int, last_shown_timer_seconds, which starts at -1. Refresh_Cash_Booster_State sets it back to -1 whenever it shows the panel, so each opening writes fresh text even if the seconds happen to match an earlier opening. The early return matters because Update runs every frame. Building a formatted string sixty times a second for a value that changes once a second would be needless garbage on mobile.

The new Update returns immediately when currentlyactive_window is not active. Start_On_Open makes the panel active only when the timer is positive, so the check costs nothing in the common case. When the panel is active and the remaining time is still above zero, it refreshes the clock. When the time has reached zero or below, it calls Refresh_Cash_Booster_State. That call sees a zero timer, re-enables the four buttons, recolours each tier by affordability, with tier 1 also kept white when a free booster is owned, hides the panel and sets the FREE badge from has_1_free_cash_boost. Once the panel is hidden, later frames hit the early return again, so the refresh runs once per expiry.

I use a plain (int) cast for the whole seconds rather than Mathf calls. The field's declared type lives in GameInfoController. The existing code only relies on it converting to double for TimeSpan.FromSeconds, and the cast works for int, float or double alike. For positive values the cast floors, which matches what t.Seconds showed before. An example: with 3725 left, the old and new code both show 01:02:05. With 299.4 left, both show 00:04:59. A value within half a millisecond of the next whole second could previously round up inside FromSeconds, but that difference is invisible in practice.

Edge cases need checking. Right after a confirmed purchase, cash_booster_remaining_time becomes 300 while the window is still open. However, currentlyactive_window is not shown by the confirm handler, so Update does nothing. The bought window's OK button then closes the whole shop anyway. If the window is somehow active before Start_On_Open has ever run, Update only acts if the scene left the panel active. In that case it either refreshes the clock or runs a state refresh, and both are correct for the real game state. Start still runs before the first Update, so the sub-window hiding there is unaffected.

Another case: the timer runs out while the confirm dialog or not-enough dialog is up. Those dialogs cannot be reached for a running booster, because the buttons were disabled. Even if the not-enough dialog were open, Refresh_Cash_Booster_State does not touch it, so it stays as the player left it. Nothing outside the window changes in the refresh path, no save happens, and playerShells is only read.

Callers are unaffected. Other scripts reach in for all_btns_holder and charshop_shells_txt, and both keep their names and behaviour. Start_On_Open stays public with the same signature and the same visible outcome on opening. The only new members are private. The comment on the currently-active fields and the one claiming a once-per-opening write have to change, because both become false.

A test should pin down a few behaviours. First, opening with, say, 300 seconds left shows 00:05:00 and disabled buttons. Second, lowering the remaining time to 299 while the window stays open changes the text to 00:04:59 on the next frame, while unchanged seconds leave the text untouched. Third, dropping the time to 0 hides the panel and re-enables all four buttons, with colours matching affordability. For example, with 300 shells, tier 2 turns white, and tiers 3 and 4 stay grey but clickable. Finally, a test should confirm that the game-over window position and the Set_Words output are not re-applied by that expiry refresh.

@@ -61,10 +61,16 @@
 
     /// <summary>
     /// Visible only while a booster timer runs. Start_On_Open writes a hh:mm:ss string into
-    /// currentlyactive_timer.
+    /// currentlyactive_timer, and Update keeps it counting down while the window stays open.
     /// </summary>
     public GameObject currentlyactive_window;
     public Text currentlyactive_title_txt, currentlyactive_time_remaining_txt, currentlyactive_timer;
+
+    /// <summary>
+    /// Whole seconds last written into currentlyactive_timer, so Update rebuilds the text only
+    /// when the shown value changes. -1 forces the next write.
+    /// </summary>
+    int last_shown_timer_seconds = -1;
 
     /// <summary>
     /// Tint paired with the grey material on booster images whose tier can't be bought right now.
@@ -113,6 +119,27 @@
 
     }
 
+    // Unity calls Update every frame while this object is active, so a running booster keeps
+    // counting down on the currently-active panel instead of showing the value from opening.
+    void Update()
+    {
+        if (currentlyactive_window.activeSelf == false)
+        {
+            return;
+        }
+
+        if (GameInfoController.control.cash_booster_remaining_time > 0)
+        {
+            Show_Currently_Active_Time();
+        }
+        else
+        {
+            // The booster ran out while the window is open: hide the panel and give the tiers
+            // their buttons and colours back without waiting for the next opening.
+            Refresh_Cash_Booster_State();
+        }
+    }
+
     /// <summary>
     /// Must run each time the window opens, since none of this state is refreshed in Start.
     /// </summary>
@@ -122,6 +149,25 @@
         // Keeps the game-over window's x and sets its local y to 500 while this window is open.
         // Clicked_Close_Window sets y back to 0 when its flag check passes.
         GameInfoController.control.gameOverScriptRef.gameObject.transform.localPosition = new Vector2(GameInfoController.control.gameOverScriptRef.gameObject.transform.localPosition.x, 500);
+
+        // Hides the parent object of the game-over window's free-booster prompt every time this
+        // window opens.
+        GameInfoController.control.GUIScriptRef.gameOverWindow.GetComponent<GameOverWindowScript>().activate_your_free_cash_boost_txt.transform.parent.gameObject.SetActive(false);
+
+        Refresh_Cash_Booster_State();
+
+        // Texts and per-language layout are applied again on every opening, so a language change
+        // shows the next time the window opens.
+        Set_Words();
+    }
+
+    /// <summary>
+    /// Greys or enables the four booster tiers and shows or hides the currently-active panel and
+    /// the FREE badge from the shared booster state. Start_On_Open runs it on every opening, and
+    /// Update runs it again when a running booster ends while the window is open.
+    /// </summary>
+    void Refresh_Cash_Booster_State()
+    {
 
         // The button is enabled again before the checks because an earlier opening may have
         // disabled it while a timer ran. Without this, the tier would stay unclickable after the
@@ -214,24 +260,15 @@
         }
 
 
-        // Hides the parent object of the game-over window's free-booster prompt every time this
-        // window opens.
-        GameInfoController.control.GUIScriptRef.gameOverWindow.GetComponent<GameOverWindowScript>().activate_your_free_cash_boost_txt.transform.parent.gameObject.SetActive(false);
-
         // A positive remaining time means a booster is active, which shows the active panel with
         // its countdown.
         if (GameInfoController.control.cash_booster_remaining_time > 0)
         {
             currentlyactive_window.SetActive(true);
 
-            // The remaining time is read as seconds: 300 gives 00:05:00 and 3725 gives 01:02:05.
-            // This class sets the text once per opening, not every frame.
-            TimeSpan t = TimeSpan.FromSeconds(GameInfoController.control.cash_booster_remaining_time);
-
-            currentlyactive_timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                t.Hours,
-                t.Minutes,
-                t.Seconds);
+            // Forces a fresh write, since the text may still hold a value from an earlier opening.
+            last_shown_timer_seconds = -1;
+            Show_Currently_Active_Time();
 
         }
         else
@@ -252,10 +289,30 @@
 
         }
 
-        // Texts and per-language layout are applied again on every opening, so a language change
-        // shows the next time the window opens.
-        Set_Words();
-
+    }
+
+    /// <summary>
+    /// Writes the remaining booster time into currentlyactive_timer as hh:mm:ss. Only whole
+    /// seconds are shown, so the text is rebuilt only when that value changes.
+    /// </summary>
+    void Show_Currently_Active_Time()
+    {
+        int whole_seconds = (int)GameInfoController.control.cash_booster_remaining_time;
+
+        if (whole_seconds == last_shown_timer_seconds)
+        {
+            return;
+        }
+
+        last_shown_timer_seconds = whole_seconds;
+
+        // The remaining time is read as seconds: 300 gives 00:05:00 and 3725 gives 01:02:05.
+        TimeSpan t = TimeSpan.FromSeconds(whole_seconds);
+
+        currentlyactive_timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+            t.Hours,
+            t.Minutes,
+            t.Seconds);
     }
 
     /// <summary>
